Moving classification values between the list boxes in the classification report form behaves poorly. If a list allows several items to be selected, the move button carries only the first selected value across. Filling a list again, or moving a value into a list that already holds it, produces duplicate entries. The duplicates then come back again as repeated classifications when the selection is read. Moves should carry the whole selection across in its original order. A list should never show the same classification value twice, however it gets filled.

Today `changeelement` looks only at `lis.SelectedItem`. It appends that one object to the destination and removes the source entry at `lis.SelectedIndex`. `SelectedItem` and `SelectedIndex` report just the first selected entry. So a list box set to one of the multiple-selection modes silently drops every other selected value. The user has to press the move button once per value. `claneallclasification` appends every source item to the destination and then clears the source. `establecerdatos` appends one `clasificaciones` per filtered row. Neither of them checks what the target list already holds.

That is the root of the duplicates. The form fills lists such as `lbCla2` with `establecerdatos` and reads the chosen values back with `getclasificaciones(ListBox)`, which copies every item it finds. A list filled twice, or a value moved into a list that already contains an entry with the same id, shows the value twice. That value then reaches the report selection twice. The comment above the filter in `establecerdatos` even says that items are appended to whatever the list already holds, so appending blindly is how the code works today.

I want one rule for every way an item enters a list: an entry whose `CIDVALORCLASIFICACION` already appears there is not added a second time. The natural place for that rule is a small private helper that every insertion goes through. A second helper decides whether a list already contains an item. Two `clasificaciones` count as the same when their `CIDVALORCLASIFICACION` strings match. Any other kind of item falls back to `object.Equals`. I test with `is` and then cast rather than using `as`, so the check compiles whether `clasificaciones` is a class or a struct.

I considered comparing by display text, `CVALORCLASIFICACION`. Two different classification values could share a caption, so the id is the safer key. I also considered overriding equality on the entity and relying on `Items.Contains`. That would change a type used elsewhere, so I keep the rule inside this controller. The lookup is a linear scan of the destination, which makes a full move quadratic. Classification lists hold a handful to a few hundred values, so that cost is acceptable.

For the move itself I copy `lis.SelectedIndices` into an `int[]` before touching anything, because the collection changes as soon as items are removed. I sort the array ascending. I add the items to the destination in that order, so they arrive in the order they had in the source. Then I remove them from the source from the highest index down, so each removal leaves the pending lower indices valid. The existing early return on a null `SelectedItem` stays. It still covers the case where nothing is selected, since `SelectedItem` is the first selected entry whenever there is one.

When a selected value already exists in the destination, it is still removed from the source. The user asked for it to leave that list, and the destination already shows it, so the move lands on the existing entry. The same applies in `claneallclasification`. It keeps copying in order and still ends with one `Items.Clear()` on the source, but values already in the destination are skipped.

Both methods, and the loop in `establecerdatos`, are wrapped in `BeginUpdate`/`EndUpdate`, with `EndUpdate` in a `finally`. That way a large move repaints once, and an exception cannot leave a list frozen. The `DisplayMember` and `ValueMember` assignments after the loop stay as they are.

An example with three items: `lbCla2` holds A (id 5), B (id 7) and C (id 9), B and C are selected, and `lbCla2S` is empty. Today `SelectedItem` is B. B is appended and index 1 is removed, so `lbCla2` holds A and C, and `lbCla2S` holds only B. With the new lines the indices are {1, 2}. B and then C are appended, index 2 and then index 1 are removed, and `lbCla2` ends with A while `lbCla2S` ends with B, C.

A second example: the form calls `establecerdatos` for `lbCla2` with valor 8 on a table with two rows for CIDCLASIFICACION 8. If it calls it again later, the list today holds four entries. With the new lines it holds two. The same happens if B is moved back into `lbCla2` while an entry with id 7 is still there: today there would be two B entries, afterwards just one.

For a single-selection list with an empty destination, the outcome matches the present one exactly: one item moves to the end of the destination and leaves the source. So the existing form calls such as `changeelement(this.lbCla1S, this.lbCla1)` behave as before. The comments on `establecerdatos`, `changeelement` and `claneallclasification` state the new behaviour, and so does the header at the top of the file, which now says that the selected items move.

A test should pin down a few cases. A multi-selection move should carry all selected items in source order and leave the unselected ones untouched. A move of a value whose id is already in the destination should shrink the source without growing the destination. Moving everything out of a source that overlaps the destination should leave no repeated ids and an empty source. Calling `establecerdatos` twice with the same valor should leave each id once. A move with nothing selected should still change neither list.

@@ -1,7 +1,8 @@
 /*
  * Manages classification list boxes. establecerdatos fills a list box with the values of one
- * classification id taken from a table. changeelement and claneallclasification move one item or
- * every item from one list box to another. getclasificaciones reads the items back from a list
+ * classification id taken from a table. changeelement and claneallclasification move the selected
+ * items or every item from one list box to another, never placing the same classification value
+ * twice in a list. getclasificaciones reads the items back from a list
  * box, or fetches classifications of a type through the model.
  */
 using Admin_pedidos.modelo;
@@ -53,12 +54,21 @@
           
             // Keeps the rows whose CIDCLASIFICACION equals valor; for example, 3 gives the filter
             // CIDCLASIFICACION='3'. Column 1 becomes the text and column 0 the id. Items are
-            // appended to whatever the list already holds.
+            // appended to whatever the list already holds, except values whose id is already
+            // there, so filling the same list twice does not repeat entries.
             DataView view = new DataView(dt, "CIDCLASIFICACION='" + valor + "'", "", DataViewRowState.CurrentRows);
             DataTable selected = view.ToTable();
-            foreach (DataRow s in selected.Rows)
+            list.BeginUpdate();
+            try
             {
-                list.Items.Add(new clasificaciones() { CVALORCLASIFICACION = s[1].ToString(), CIDVALORCLASIFICACION = s[0].ToString() });
+                foreach (DataRow s in selected.Rows)
+                {
+                    agregarsinrepetir(list, new clasificaciones() { CVALORCLASIFICACION = s[1].ToString(), CIDVALORCLASIFICACION = s[0].ToString() });
+                }
+            }
+            finally
+            {
+                list.EndUpdate();
             }
             list.DisplayMember = "CVALORCLASIFICACION";
             list.ValueMember = "CIDVALORCLASIFICACION";
@@ -69,19 +79,49 @@
             {
                 return;
             }
-            // The item is added to the destination before its index is removed from the source, so
-            // the same object moves across.
-            lisd.Items.Add(lis.SelectedItem);
-            lis.Items.RemoveAt(lis.SelectedIndex);
+            // Every selected item moves, so lists that allow multiple selection move the whole
+            // selection at once, in source order. Indices are copied before anything changes and
+            // removed from the highest down, so earlier removals do not shift the pending ones.
+            // A value the destination already holds is not added again but still leaves the source.
+            int[] indices = new int[lis.SelectedIndices.Count];
+            lis.SelectedIndices.CopyTo(indices, 0);
+            Array.Sort(indices);
+            lisd.BeginUpdate();
+            lis.BeginUpdate();
+            try
+            {
+                foreach (int index in indices)
+                {
+                    agregarsinrepetir(lisd, lis.Items[index]);
+                }
+                for (int i = indices.Length - 1; i >= 0; i--)
+                {
+                    lis.Items.RemoveAt(indices[i]);
+                }
+            }
+            finally
+            {
+                lis.EndUpdate();
+                lisd.EndUpdate();
+            }
         }
 
         public void claneallclasification(ListBox lis, ListBox lisd) {
-            // Copies every item in order, then empties the source in one step.
-            for (int i = 0; i < lis.Items.Count; i++)
+            // Copies every item in order, skipping values the destination already holds, then
+            // empties the source in one step.
+            lisd.BeginUpdate();
+            try
             {
-                lisd.Items.Add(lis.Items[i]);
+                for (int i = 0; i < lis.Items.Count; i++)
+                {
+                    agregarsinrepetir(lisd, lis.Items[i]);
+                }
+                lis.Items.Clear();
             }
-            lis.Items.Clear();
+            finally
+            {
+                lisd.EndUpdate();
+            }
         }
 
         public List<clasificaciones> getclasificaciones(ListBox list) {
@@ -97,5 +137,37 @@
         public DataTable getclasificaciones(string tipo) {
             return this.modelo.getclasificaciones(tipo);
         }
+
+        // Adds item to list unless an equal value is already there. Returns true when it was added.
+        private bool agregarsinrepetir(ListBox list, object item)
+        {
+            if (contieneclasificacion(list, item))
+            {
+                return false;
+            }
+            list.Items.Add(item);
+            return true;
+        }
+
+        // Two classification values are the same when their CIDVALORCLASIFICACION matches; any
+        // other kind of item is compared with Equals.
+        private bool contieneclasificacion(ListBox list, object item)
+        {
+            foreach (object existente in list.Items)
+            {
+                if (item is clasificaciones && existente is clasificaciones)
+                {
+                    if (((clasificaciones)existente).CIDVALORCLASIFICACION == ((clasificaciones)item).CIDVALORCLASIFICACION)
+                    {
+                        return true;
+                    }
+                }
+                else if (Equals(existente, item))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
